The tray's Connect/Disconnect item can be clicked again while an earlier toggle is still running. The menu closes on click, the label only changes once the controller reports a new state, and the regular status refresh keeps the item enabled. A second click can start an overlapping toggle, undoing or repeating the first. Only one tray toggle should run at a time.

The toggle item's Click handler is an async lambda that just awaits `c.ToggleAsync()`. Nothing tracks whether a toggle is already running. The item's enabled state comes only from `Update`, which sets `_toggle.IsEnabled` from `_c.Last`: signed in, and an owner other than "other". Its label comes from `kind`, so "idle" and "failed" read as Connect and everything else as Disconnect. Between the click and the controller's next `Changed` notification, the item looks exactly as it did before. `Update` also runs on every ~1 Hz tick, so even if something else disabled the item, the next tick would switch it back on.

Take an example. The state is "idle", `SignedIn` is true and `Owner` is "me". The user clicks Connect, the flyout closes, and they reopen it before the controller has reported "connecting". Today the item still says Connect and is enabled, so a second click calls `ToggleAsync` again while the first call is pending. Depending on how the controller treats a toggle, that second call probably either disconnects what is being set up or starts a duplicate connect. With the fix, the same sequence shows the item disabled from the first click until that `ToggleAsync` completes. Then the item goes back to whatever the state rules say.

I want the pending-toggle state held in the tray itself, as a plain bool field. The Click handler sets it and clears it in a `finally`, so a throwing `ToggleAsync` cannot leave the item stuck disabled. I am not catching the exception: it propagates exactly as it does now. The flag must also feed into `Update`'s enabled computation. A one-off `_toggle.IsEnabled = false` in the handler would be overwritten by the next tick. So `Update` becomes the single place that decides enablement, as `!_toggling` combined with the existing signed-in and owner test. The handler calls `Update` right after setting the flag and again after clearing it, so the change shows at once and is not left waiting for a tick. Both calls happen on the UI thread, because the click arrives there and the await resumes on the dispatcher's context. The extra calls to `Update` are cheap: when the kind has not changed it returns early before rebuilding the icon source.

A simpler guard would be to ignore clicks while `kind` is some transitional value. That does not cover the window before the controller has published anything new, which is exactly when the double click lands. The controller may have its own guard, but the tray should not depend on one it cannot see.

Edge cases: the early return in the handler makes a click that slips through anyway harmless. Disposing the tray mid-toggle is unchanged from today. The label logic and the owner/sign-in condition stay as they are. A test should check that the item is disabled while a slow `ToggleAsync` is pending. It should also check that a tick during that time keeps the item disabled, and that the item is re-enabled both when the toggle completes and when it throws.

@@ -16,13 +16,26 @@
     readonly AppController _c;
     readonly MenuFlyoutItem _toggle = new();
     string _lastKind = "";
+    bool _toggling;
 
     public Tray(AppController c, MainWindow window) {
         _c = c;
 
         var open = new MenuFlyoutItem { Text = S.Get("TrayOpen") };
         open.Click += (_, _) => window.Reveal();
-        _toggle.Click += async (_, _) => await c.ToggleAsync();
+        _toggle.Click += async (_, _) => {
+            // The menu closes on click and the label only moves once the
+            // controller reports back, so without this a second click could
+            // start another toggle while the first is still running
+            if (_toggling) return;
+            _toggling = true;
+            Update();
+            try { await c.ToggleAsync(); }
+            finally {
+                _toggling = false;
+                Update();
+            }
+        };
         var quit = new MenuFlyoutItem { Text = S.Get("TrayQuit") };
         quit.Click += (_, _) => ((App)Application.Current).Quit();
 
@@ -49,7 +62,9 @@
         var kind = _c.Last?.State.Kind ?? "idle";
         _toggle.Text = kind is "idle" or "failed"
             ? S.Get("TrayConnect") : S.Get("TrayDisconnect");
-        _toggle.IsEnabled = _c.Last is { SignedIn: true } && _c.Last.Owner != "other";
+        // Ticks keep arriving while a toggle is pending; keep it disabled then
+        _toggle.IsEnabled = !_toggling
+            && _c.Last is { SignedIn: true } && _c.Last.Owner != "other";
 
         if (kind == _lastKind) return;                // ~1 Hz ticks land here too
         _lastKind = kind;
